The trap and trapdoor highlights do not follow the puzzle's saved state. Each time the screen enters Exploration while the trap is still locked, a new highlight is placed over the trap without removing the earlier one. When the key is finally used, only the most recent highlight is removed and any older ones stay on screen. Also, if the player unlocks the trap, leaves without opening the trapdoor and comes back, the trapdoor has no highlight at all. Each highlight should appear exactly once, for exactly as long as its step of the puzzle is pending.

The screen keeps two highlight objects, `go` for the trap and `go1` for the trapdoor, both made with `highlight(2)` and then moved to a fixed local position. The trap highlight is made in `changeGameMode`, in the Exploration case, whenever `isTrappeUnLock` is false. The trapdoor highlight is made in only one place: the success branch of `scriptedEvents`, at the moment the required item unlocks the trap. After the trapdoor is opened, `go1` is destroyed, and nothing recreates it.

The first fault is that the Exploration case never checks whether `go` already exists. Complete falls through into it, and Hot and HiddenObjects lead back to it, so the Exploration case can run many times on one visit to the screen. Each run while the trap is locked calls `Trappe.highlight(2)` again and overwrites `go`. Take the sequence Exploration, then Hot, then Exploration. It leaves two highlights at local position 195.5, -222. `go` refers only to the second one. When the key is used, `Destroy (go)` removes that one, and the first stays over a trap that is now unlocked. It probably stays until the trap object itself is deactivated, since the highlight is positioned in the trap's local space and is probably its child.

The second fault is that the trapdoor highlight exists only as a side effect of the unlock event. `Start` restores the unlocked state: it sets the trap's alpha to 1 and puts `Trappedoor` into `CanUse`. But it makes no highlight. The Exploration case only handles the locked trap. So a profile with `isTrappeUnLock` true and `isTrappeOpen` false reloads with a usable trapdoor that has no highlight, while a fresh unlock shows one at 975, -582. The two ways of reaching the same saved state look different on screen.

I want one rule for both objects: a highlight is shown only when its step is pending according to the saved flags, and never twice. The simplest way to get this is a small pair of methods, one per highlight. Each returns early if its object already exists, and otherwise builds it at the same fixed position the code uses today. Unity's overloaded comparison treats a destroyed object as null. So if base code or a mode change has already removed a highlight, the next call rebuilds it instead of keeping a stale reference.

With those methods, the Exploration case covers both pending states. A locked trap asks for the trap highlight. An unlocked trap that is not yet opened asks for the trapdoor highlight. This also handles reloads, because the screen probably passes through Exploration or Complete when it is entered, and both reach this branch. The unlock branch in `scriptedEvents` destroys `go`, clears the field, and asks for the trapdoor highlight through the same method. The open branch destroys `go1` and clears that field too.

Clearing the fields matters only within a frame. A destroyed object still compares as non-null until the end of that frame. Right after unlocking, `ScreenManager.main.SetGameModeComplete()` probably runs `changeGameMode` with Complete, which falls through to Exploration. There, `isTrappeUnLock` is already true and `isTrappeOpen` is false, so the trapdoor method is called again. It finds `go1` alive and returns, so no second trapdoor highlight appears. After the trapdoor is opened, both flags are true and neither method is called. Setting the fields to null makes this independent of frame timing.

I considered the other option the code suggests: destroy and recreate each highlight on every Exploration entry. That also avoids stacking, but the highlight would flicker on each mode change, and a destroyed object lingers until the frame ends. Checking for an existing object is quieter and keeps the current visual result. I also considered creating the trapdoor highlight in `Start`, next to the `CanUse` restore. `Start` runs before the mode is known, though, and in Hot or HiddenObjects the trap highlight is not made either. Keeping both highlights in the Exploration path keeps them consistent.

Some behaviour stays exactly as it is. The positions 195.5, -222 and 975, -582 are the same values, set in the same two steps. The unlock branch still removes the item from the inventory before `Item.inHand.destroy()`, still sets `isTrappeUnLock` and `CanUse`, and still shows the top text. The open branch still removes the particle clone, hides the trap, and saves `isTrappeOpen`. Hot and HiddenObjects keep their nav box handling. I am not touching how a highlight looks in those modes. If base code clears it, the early-return check simply rebuilds it on return to Exploration.

A test should pin down four cases. Entering Exploration twice with a locked trap must leave exactly one highlight under the trap. After unlocking, no trap highlight remains and exactly one trapdoor highlight exists, even after the Complete transition. A profile saved as unlocked but not opened must show the trapdoor highlight after the screen is entered. Once the trapdoor is opened, neither highlight exists, and re-entering Exploration creates none.

The field comment on `go` and `go1` says they are kept so they can be destroyed once used. I will update it to say that they also guard against a second highlight, and that they are null when no highlight is shown.

@@ -55,8 +55,8 @@
 	
 	
 	/// <summary>
-	/// Highlight objects from highlight(2) on the trap and on the trapdoor, kept so they can be
-	/// destroyed once used.
+	/// Highlight objects from highlight(2) on the trap and on the trapdoor, kept so each is shown
+	/// at most once and can be destroyed once used; null while no such highlight is shown.
 	/// </summary>
 	GameObject go;
 	GameObject go1;
@@ -170,14 +170,14 @@
 			if(!Save.data.profiles[Save.data.currentProfile].isTrappeUnLock)
 			{
 				// While the trap is locked, a highlight is placed at a fixed local position over
-				// it.
-				go = Trappe.highlight(2);
-				var goPos = go.transform.localPosition;
-				goPos.x = 195.5f;
-				go.transform.localPosition = goPos;
-				goPos = go.transform.localPosition;
-				goPos.y = -222;
-				go.transform.localPosition = goPos;
+				// it, only once however often Exploration is entered.
+				showTrappeHighlight();
+			}
+			else if(!Save.data.profiles[Save.data.currentProfile].isTrappeOpen)
+			{
+				// Unlocked but not yet opened: the trapdoor keeps its highlight, also when the
+				// screen is entered again.
+				showTrappedoorHighlight();
 			}
 			
 			if(transition)
@@ -217,14 +217,9 @@
 						// is cleared, since both calls need the reference.
 						Inventory.main.removeItem(Item.inHand);
 						Destroy (go);
-					
-						go1 = Trappedoor.highlight(2);
-						var go1Pos = go1.transform.localPosition;
-						go1Pos.x = 975;
-						go1.transform.localPosition = go1Pos;
-						go1Pos = go1.transform.localPosition;
-						go1Pos.y = -582;
-						go1.transform.localPosition = go1Pos;
+						go = null;
+					
+						showTrappedoorHighlight();
 						
 						Item.inHand.destroy();
 						Item.inHand = null;
@@ -257,6 +252,7 @@
 					
 					Trappedoor.currentState = GameElementStateID.Open;
 					Destroy(go1);
+					go1 = null;
 					navBox_Cellar.gameObject.SetActive(true);
 					// Removes a particle clone under the trap, found by scene path, before the
 					// trap is hidden.
@@ -288,6 +284,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Place the trap or trapdoor highlight at its fixed local position, unless that highlight
+	/// already exists, so each is shown at most once.
+	/// </summary>
+	void showTrappeHighlight(){
+		if(go != null)
+			return;
+		go = Trappe.highlight(2);
+		var goPos = go.transform.localPosition;
+		goPos.x = 195.5f;
+		go.transform.localPosition = goPos;
+		goPos = go.transform.localPosition;
+		goPos.y = -222;
+		go.transform.localPosition = goPos;
+	}
+	
+	void showTrappedoorHighlight(){
+		if(go1 != null)
+			return;
+		go1 = Trappedoor.highlight(2);
+		var go1Pos = go1.transform.localPosition;
+		go1Pos.x = 975;
+		go1.transform.localPosition = go1Pos;
+		go1Pos = go1.transform.localPosition;
+		go1Pos.y = -582;
+		go1.transform.localPosition = go1Pos;
+	}
+	
 	public override void findItem(Item item){
 	    
 		base.findItem(item);
